The per-character check in `ScreenKeyboard` answers a yes/no question with a character: it hands back the input to accept it and `'\0'` to refuse it, and the string filter has to know that convention. The digit and letter rules are also spelled out again in every mode that uses them, which makes the modes hard to compare and easy to alter inconsistently. Make the check say plainly whether a character is allowed, and state each basic rule once. Every `Validation` mode must keep accepting exactly the text it accepts today.

The filter walks over the incoming string and asks `validate( string, int, char )` about each character. That method never transforms anything: it either returns the `ch` it was given or returns `'\0'`. The caller overwrites its own `ch` with the answer and then tests `ch != 0` before appending. The reader has to work out that a character-valued result is really a boolean, and that the assignment to `ch` never substitutes a different visible character.

The second awkwardness is inside the check itself. The comparison of `ch` against `'0'` and `'9'` is written out four times, in Number, Integer, Float and Alphanumeric, and the pair of upper and lower case comparisons appears in both Alphanumeric and Alphabet. Each has its own `if`, its own `return ch` and its own brace. The interesting differences between the modes, such as the minus sign or the decimal point, are buried among identical blocks.

I want the method to return a `bool` and carry a name that reads as a question, so it becomes `isAllowed`. The caller can then put the call straight into the `if` and append the untouched `ch`. This also stops the string filter and the character check from sharing the name `validate` while doing different jobs. The character check is private, so its name and return type are free to change without affecting other classes.

For the repeated ranges I add two small private static helpers, `isDigit` and `isAlphabet`. With those, Number, Integer, Alphanumeric and Alphabet each reduce to a single returned expression, and Float to one expression over two lines. Alphanumeric becomes "digit or alphabet", which is what its name promises.

The obvious shortcut would be `char.IsDigit` and `char.IsLetter` from the standard library, but they are wrong here. They follow Unicode categories, so a full-width `'１'` counts as a digit and a kanji counts as a letter. On a Japanese keyboard such input is quite plausible, and Number mode would begin letting it through. The present comparisons are limited to half-width ASCII, so the helpers keep those exact bounds and a comment explains why, in case somebody later wants to simplify them.

I also consider turning the whole chain into a `switch` on `m_validation`. It would work, but it would re-indent the Default ranges for little benefit, since the named modes are already short once they return an expression. I leave the chain in place, and the Default ranges keep their individual `if` statements because each carries a comment with the script it covers. Only their return value changes, from `ch` to `true`.

The minus sign condition deserves care. Today it requires `pos == 0` and also that `text` contains no `"-"`. The caller passes `sb.ToString()` and `sb.Length` from the same builder, so when `pos` is zero the text is empty and the second test can never fail. I therefore keep only `pos == 0` in Integer and Float. The decimal point is different: it can occur at any position, so its `text.Contains( "." )` test remains necessary.

Take `"5-3"` in Integer mode. At present `'5'` comes back as itself and is appended, `'-'` arrives with `pos` equal to 1 and comes back as `'\0'`, and `'3'` is appended, giving `"53"`. Under the new lines `isAllowed` answers true, false and true for the same three characters, and the result is again `"53"`. In Float mode `"-1.2.3"` yields `"-1.23"` both ways: the leading minus passes at position zero, the first point passes because the kept text has none, and the second point is refused.

A null character in the input is the one case where the old convention could blur acceptance and refusal, because returning `ch` and returning `'\0'` would look the same. It makes no practical difference, since no accepted range includes `'\0'`: the Default range starts at `'\x0001'`, and digits, letters, the minus and the point are all above that. It is refused today and is still refused, now through an explicit `false`. The comment at the top of the method has to be reworded, as does the one in the loop that speaks of a rejected character coming back as `'\0'`. The closing remark about surrogate halves stays true, and only Default can now reach that last return.

A test should pin down each mode through the string filter rather than the helpers. It is worth checking both ends of each range and their immediate neighbours, such as `'/'` and `':'` around the digits or `'@'` and `'['` around the capitals, along with a full-width digit in Number, which must be dropped, and in Default, which must be kept. A minus in first and later positions and a repeated decimal point cover the rules that depend on the text already kept.

@@ -131,9 +131,8 @@
 		for( int i = 0 ; i < val.Length ; i++ ){
 			char ch = val[ i ];
 			// Each character is checked against the text kept so far, and a rejected character
-			// comes back as '\0' and is dropped. In Float mode, "1.2.3" becomes "1.23".
-			ch = validate( sb.ToString(), sb.Length, ch );
-			if( ch != 0 ){
+			// is dropped. In Float mode, "1.2.3" becomes "1.23".
+			if( isAllowed( sb.ToString(), sb.Length, ch ) ){
 				sb.Append( ch );
 			}
 		}
@@ -149,70 +148,53 @@
 	//--------------------------------------------------------------------------------------
 	//バリデーションチェック
 	//--------------------------------------------------------------------------------------
-	private char validate( string text, int pos, char ch ){
-		// Returns the character to keep it, or '\0' to reject it; no range below includes '\0', so
-		// a null input is rejected in every mode.
+	private bool isAllowed( string text, int pos, char ch ){
+		// Returns true to keep the character; text is what has been kept so far and pos is its
+		// length. No accepted range includes '\0', so a null input is rejected in every mode.
 		if( m_validation == Validation.Number ){
-			if( ( '0' <= ch ) && ( ch <= '9' ) ){
-				return ch;
-			}
+			return isDigit( ch );
 		} else if( m_validation == Validation.Integer ){
-			if( ( '0' <= ch ) && ( ch <= '9' ) ){
-				return ch;
-			}
 			// A minus sign is kept only as the first kept character, so "5-3" becomes "53".
-			if( ( ch == '-' ) && ( pos == 0 ) && ( text.Contains( "-" ) == false ) ){
-				return ch;
-			}
+			return isDigit( ch ) || ( ( ch == '-' ) && ( pos == 0 ) );
 		} else if( m_validation == Validation.Float ){
-			if( ( '0' <= ch ) && ( ch <= '9' ) ){
-				return ch;
-			}
-			if( ( ch == '-' ) && ( pos == 0 ) && ( text.Contains( "-" ) == false ) ){
-				return ch;
-			}
 			// Only the first decimal point is kept.
-			if( ( ch == '.' ) && ( text.Contains( "." ) == false ) ){
-				return ch;
-			}
+			return isDigit( ch ) || ( ( ch == '-' ) && ( pos == 0 ) )
+				|| ( ( ch == '.' ) && ( text.Contains( "." ) == false ) );
 		} else if( m_validation == Validation.Alphanumeric ){
-			if( ( 'A' <= ch ) && ( ch <= 'Z' ) ){
-				return ch;
-			}
-			if( ( 'a' <= ch ) && ( ch <= 'z' ) ){
-				return ch;
-			}
-			if( ( '0' <= ch ) && ( ch <= '9' ) ){
-				return ch;
-			}
+			return isDigit( ch ) || isAlphabet( ch );
 		} else if( m_validation == Validation.Alphabet ){
-			if( ( 'A' <= ch ) && ( ch <= 'Z' ) ){
-				return ch;
-			}
-			if( ( 'a' <= ch ) && ( ch <= 'z' ) ){
-				return ch;
-			}
+			return isAlphabet( ch );
 		} else{
 			// 半角
 			if( ( '\x0001' <= ch ) && ( ch <= '\x007F' ) ){
-				return ch;
+				return true;
 			}
 			// 全角英数字記号			A１Ａ
 			if( ( '\xFF01' <= ch ) && ( ch <= '\xFF9F' ) ){
-				return ch;
+				return true;
 			}
 			// 全角ひらがなカタカナ	ぁアヶ
 			if( ( '\x3000' <= ch ) && ( ch <= '\x30FF' ) ){
-				return ch;
+				return true;
 			}
 			// 全角漢字				熙
 			if( ( '\x4e00' <= ch ) && ( ch <= '\x9fFF' ) ){
-				return ch;
+				return true;
 			}
 		}
 		// In Default mode, characters outside the four ranges, such as the surrogate halves that
 		// make up emoji, reach this line and are rejected.
-		return '\0';
+		return false;
+	}
+
+	// Half-width characters only; char.IsDigit and char.IsLetter would also accept full-width
+	// digits and kanji.
+	private static bool isDigit( char ch ){
+		return ( '0' <= ch ) && ( ch <= '9' );
+	}
+
+	private static bool isAlphabet( char ch ){
+		return ( ( 'A' <= ch ) && ( ch <= 'Z' ) ) || ( ( 'a' <= ch ) && ( ch <= 'z' ) );
 	}
 
 }
